Several error messages in this class come with their own dialog title, but the class only hands out single strings. Anyone who shows such an error must find the matching title, choose between the metric and English page size texts, and turn a stored `\n` into a real line break. The names do not always help: `ErrMsgUnkownAccess` belongs to `ErrTitleUnknownAccess`.

Callers should be able to show any `ErrMsg...` text that has an `ErrTitle...` counterpart as a finished error box in one step, with optional values filled in. Existing properties must keep returning exactly what they return today.

The class is a set of read-only getters, and each one forwards to a resource member. That is fine for a label or a caption, where one string is all the caller needs. It is weaker for the errors, because an error box needs a message and a title, and the class delivers the two as unrelated strings. The comment on `ErrMsgDirNotFound` says so directly: nothing in the class ties the two together, so a caller showing both must read each one.

The cost of this falls on the callers. The form for adding a page size passes `ErrMsgInvalidFormName` together with `ErrTitleFormError`, and it picks `ErrMsgInvalidPageSizeMetric` or `ErrMsgInvalidPageSizeEnglish` itself from a radio button. Another caller runs `Replace("\\n", "\n")` on `ErrMsgFileOpen` before it shows the text. So knowledge about which strings belong together, and about how they are stored, lives in the user interface code and not beside the strings.

The names are not a safe guide either. `ErrMsgUnkownAccess` goes with `ErrTitleUnknownAccess`, and the comment there already warns that one name cannot be derived from the other. The form messages share one general title, `ErrTitleFormError`. A wrong pairing still compiles, because every one of these properties is a plain `string`, so the mistake only becomes visible when a user sees the wrong title.

I want the pairing to be stated once, in this class. For each message that has a title I add an instance method that shows the box, for example `ShowDirNotFoundError(this)`. Instance methods fit because callers already reach the texts through a `Translated` instance. `System.Windows.Forms` is already imported in this file, so `MessageBox` and `IWin32Window` bring no new dependency.

One alternative is a single public method that takes a message and a title. That would shorten the calls, but it would leave the choice of title with the caller, and that choice is the actual problem. Another is an enum of error kinds with a switch. It would centralise the pairing, but it adds a second list of names to maintain beside the properties. Separate methods keep each pairing in one place among the titles, and they appear in completion under names similar to those of the texts.

The page size errors need some care. The add and edit cases each have a title and two messages, one for missing admin permissions and one for a form that already exists. I give each message its own method, so a caller cannot combine the add message with the edit title. For the invalid page size, the method takes a `metric` flag and chooses between the two messages, which is the same decision the existing form makes today.

The stored line breaks are the next point. One caller already converts a backslash followed by `n` into a newline, so at least some of these texts are probably stored in that form. The new methods apply the same replacement to the message. A text without that sequence passes through unchanged, so the step is harmless where it is not needed. I leave titles alone, because a title bar has a single line.

Some of the messages may also contain placeholders, and I would have to check the resource entries to know which. For that reason every method accepts optional values. When no values are given, the text does not go through `string.Format` at all, so a message with a stray brace is shown as stored and does not raise a `FormatException`. When values are given, the usual formatting rules apply, and a malformed text fails as it would if the caller formatted it.

The order of these two steps matters. Take the message `Cannot open {0}.\nTry again.`, stored with a literal backslash and `n`, and the value `C:\new\a.dwg`. If formatting ran first, the replacement would also hit the `\n` inside the path and break it after `C:`. I therefore expand the line breaks first and insert the values afterwards. The result is `Cannot open C:\new\a.dwg.`, then a real line break, then `Try again.`, with the path intact.

Compare that with the getters on their own. If `ErrMsgDirNotFound` holds `Folder missing.\nCheck the path.` in the same stored form, a caller that passes the property straight to `MessageBox.Show` displays the characters `\n` in the middle of one line, and it still has to fetch `ErrTitleDirNotFound` separately. With `ShowDirNotFoundError(this)` the same text appears on two lines under the matching title, with an OK button and the error icon.

Missing texts need a decision too. The getters have no fallback, so a message can be null or empty, and calling `Replace` on null would throw while the program is trying to report another error. `ExpandErrorText` returns an empty string in that case, so the box still opens with its title. I prefer a box without a message over an exception that hides the original problem. The `owner` argument may be null as well, since `MessageBox.Show` accepts a null owner.

None of this touches a getter. All existing properties keep their names and bodies, so callers that read the strings and build their own boxes compile and behave as before. They can move to the new methods one at a time. A caller that needs other buttons, such as a question with Yes and No, should keep using the strings, because the new methods only report an error and return nothing.

A few comments have to follow. The one on `ErrMsgDirNotFound` claims that nothing ties message and title together, and the one on `ErrMsgFileAccessDeny` says the link exists only in the names. Both would become false. The note on `ErrMsgUnkownAccess` stays correct, but it should point to the method that handles the mismatched spelling. The file header should mention that the class now displays errors as well as returning texts.

For tests, the message box itself is awkward because it blocks, so I keep the text handling in `ExpandErrorText`, a separate internal static method. A test project would need access to internals, which still has to be checked. The tests should pin down five cases: a stored `\n` becomes a newline, a path such as `C:\new` survives as a value, a text with braces is unchanged without values, null gives an empty string, and a null `args` array is treated like no values. The pairings themselves are single lines that a reviewer can compare by eye.

@@ -7,6 +7,10 @@
  * whatever that member yields at that moment. Callers must hold a Translated instance, but every
  * instance gives the same text because nothing is stored per instance. No call order matters, and
  * every property name has to match its resource member exactly or the code does not compile.
+ *
+ * The Show...Error methods display an ErrMsg... text in a message box under the ErrTitle... text
+ * that belongs to it, so the pairing is decided here and not by each caller. They read both texts
+ * through the getters on every call.
  */
 using System.Windows.Forms;
 
@@ -140,9 +144,8 @@
         }
 
         /// <summary>
-        /// Only the message text is returned here. ErrTitleDirNotFound further down is a separate
-        /// property, and nothing in this class ties the two together, so a caller showing both must
-        /// read each one.
+        /// Only the message text is returned here, and ErrTitleDirNotFound further down is a
+        /// separate property. ShowDirNotFoundError reads both and displays them together.
         /// </summary>
         public string ErrMsgDirNotFound
         {
@@ -160,9 +163,8 @@
         }
 
         /// <summary>
-        /// ErrMsgFileAccessDeny pairs by name with ErrTitleFileAccessDeny below. As with the
-        /// directory pair, the link exists only in the names, and each getter returns its own
-        /// entry.
+        /// ErrMsgFileAccessDeny pairs with ErrTitleFileAccessDeny below. Each getter returns only
+        /// its own entry; ShowFileAccessDenyError displays the two together.
         /// </summary>
         public string ErrMsgFileAccessDeny
         {
@@ -207,7 +209,8 @@
         /// <summary>
         /// Unkown matches the resource member exactly. The related title property
         /// ErrTitleUnknownAccess is spelled differently, so the two names cannot be derived from
-        /// each other and each has to be written out in full.
+        /// each other and each has to be written out in full. ShowUnknownAccessError does that for
+        /// callers that display the pair.
         /// </summary>
         public string ErrMsgUnkownAccess
         {
@@ -328,6 +331,35 @@
             get { return Mirilix.Plugin.Localization.Properties.Translated.Resources.ErrTitleEditPageSizeError; }
         }
 
+        /// <summary>
+        /// Shows ErrMsgAddPageSizeAdminPermissions under the title for add errors. As in every
+        /// Show...Error method, owner may be null and args fill the placeholders of the message,
+        /// if it has any.
+        /// </summary>
+        public void ShowAddPageSizeAdminPermissionsError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgAddPageSizeAdminPermissions, ErrTitleAddPageSizeError, args);
+        }
+
+        public void ShowAddPageSizeFormAlreadyExistsError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgAddPageSizeFormAlreadyExists, ErrTitleAddPageSizeError, args);
+        }
+
+        /// <summary>
+        /// The edit case has its own messages and its own title, so it does not share a method with
+        /// the add case.
+        /// </summary>
+        public void ShowEditPageSizeAdminPermissionsError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgEditPageSizeAdminPermissions, ErrTitleEditPageSizeError, args);
+        }
+
+        public void ShowEditPageSizeFormAlreadyExistsError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgEditPageSizeFormAlreadyExists, ErrTitleEditPageSizeError, args);
+        }
+
         public string ErrTitleFileAccessDeny
         {
             get { return Mirilix.Plugin.Localization.Properties.Translated.Resources.ErrTitleFileAccessDeny; }
@@ -336,6 +368,35 @@
         public string ErrTitleFormError
         {
             get { return Mirilix.Plugin.Localization.Properties.Translated.Resources.ErrTitleFormError; }
+        }
+
+        public void ShowDirNotFoundError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgDirNotFound, ErrTitleDirNotFound, args);
+        }
+
+        public void ShowFileAccessDenyError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgFileAccessDeny, ErrTitleFileAccessDeny, args);
+        }
+
+        /// <summary>
+        /// The invalid form name and invalid page size messages have no title of their own. Both
+        /// use the general ErrTitleFormError.
+        /// </summary>
+        public void ShowInvalidFormNameError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgInvalidFormName, ErrTitleFormError, args);
+        }
+
+        /// <summary>
+        /// Pass true for metric when the size was entered in metric units, and false to show the
+        /// English units message.
+        /// </summary>
+        public void ShowInvalidPageSizeError(IWin32Window owner, bool metric, params object[] args)
+        {
+            string message = metric ? ErrMsgInvalidPageSizeMetric : ErrMsgInvalidPageSizeEnglish;
+            ShowPairedError(owner, message, ErrTitleFormError, args);
         }
 
         /// <summary>
@@ -373,6 +434,53 @@
         public string ErrTitleUnknownAccess
         {
             get { return Mirilix.Plugin.Localization.Properties.Translated.Resources.ErrTitleUnknownAccess; }
+        }
+
+        public void ShowDeleteFormNameError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgDeleteFormName, ErrTitleDeleteFormName, args);
+        }
+
+        public void ShowSaveFormsAdminError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgSaveFormsAdminError, ErrTitleSaveForms, args);
+        }
+
+        public void ShowSyncPageSizesError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgSyncPageSizes, ErrTitleSyncPageSizes, args);
+        }
+
+        public void ShowUnknownAccessError(IWin32Window owner, params object[] args)
+        {
+            ShowPairedError(owner, ErrMsgUnkownAccess, ErrTitleUnknownAccess, args);
+        }
+
+        private static void ShowPairedError(IWin32Window owner, string message, string title, object[] args)
+        {
+            MessageBox.Show(owner, ExpandErrorText(message, args), title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns a stored backslash-n into a line break and then fills in the placeholders. The
+        /// order matters: a value such as a path may contain backslash-n itself and must not be
+        /// broken. Without args the text is not formatted, so braces in it are shown as stored.
+        /// </summary>
+        internal static string ExpandErrorText(string message, object[] args)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            string text = message.Replace("\\n", "\n");
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, args);
         }
 
         /// <summary>
